The song filter box always searches artist, title and album at once. Looking for an artist such as "beat" also brings up every song whose title or album happens to contain that word, and in a large library there is no way to narrow the search to a single field. The filter text should accept an optional leading "artist:", "title:" or "album:" that limits the match to that field. Plain text must keep searching all three fields, ignoring case, exactly as it does now. Text with an unrecognised prefix, such as "ac:dc", must still be searched as typed.

Today `filterTB_TextChanged` lower-cases whatever is in `filterTB` and sets `DisplayedSongs.Filter` to a lambda. That lambda accepts an `Mp3File` when its `Artist`, `Title` or `AlbumName`, also lower-cased, contains the pattern. All three fields are always joined by `||`. The user has no way to say which field is meant, so a short pattern matches far more songs than intended.

The filter box is the only search the control offers, and it already lower-cases the whole text. A field prefix typed into the same box is the least intrusive way to add scoping. It needs no new controls, and the model and XAML stay untouched. A combo box beside the text box would mean changing the markup and the view model, and this change should stay inside the code-behind. A prefix also fits how the box is used now: focusing it clears it, and typing rebuilds the filter on every keystroke.

I split the work in two. The first part reads the lower-cased text and returns the pattern to search for. Through an out parameter it also returns which field to search: any, artist, title or album. It looks for the first colon. If there is none, or the colon is the very first character, the text is returned as it stands and the field is "any". Otherwise the part before the colon is trimmed and compared with "artist", "title" and "album". The text is already lower-case, so "Artist:" and "ARTIST:" work too.

The case I care most about is an unknown prefix. Band names and titles can contain colons, so "ac:dc" or "live: 1975" must not stop matching anything. When the prefix is not one of the three words, the whole text comes back unchanged with the field set to "any". For that input the result is the same as today.

When the prefix is known, the pattern is everything after the first colon with leading whitespace removed. "artist: beat" then means the same as "artist:beat". I only strip the front, because trailing spaces are significant in plain mode today and I do not want the two modes to treat them differently. Later colons stay in the pattern: "title:a:b" searches titles for "a:b".

The second part takes a song, the field and the pattern. For a single field it checks only that property with the same `ToLower().Contains` call the lambda uses now. For "any" it keeps exactly the current three-way `||`. The lambda in `filterTB_TextChanged` shrinks to casting the item and calling this check. The `field` local is filled by the out parameter, and the lambda captures it together with `searchpattern`. Capturing a local that was passed as out is legal in C#, and both values are fixed once the lambda is built.

The field values get a small private enum, nested in the control. Nothing outside uses it; the only other code that touches this class declares a static field of its type and constructs it with `new FolderListView()`. Both helpers are private and static, because they depend on nothing but their arguments. That keeps them easy to reason about and easy to test through reflection or by making them internal later. The public surface of the control stays as it is.

One edge case is a prefix with nothing after it. "artist:" yields field Artist and an empty pattern. `Contains("")` is true for any string, so every song stays visible while the user is still typing the name. That seems right, and it matches the empty-box branch. Another is text that is only spaces after the colon, such as "album:   ". It also gives an empty pattern, so everything shows. The existing `String.IsNullOrEmpty` guard and the else branch that resets the filter to accept everything stay as they are.

Some examples. With "Beat" in the box, the current code searches all three fields for "beat". The new code does the same: there is no colon, so the field is "any". With "artist:beat", the current code searches all three fields for the literal "artist:beat" and in practice shows nothing. The new code shows only songs whose artist contains "beat", and an album called "Beat Collection" no longer pulls in unrelated songs. With "ac:dc", both versions search all fields for "ac:dc", because "ac" is not a known prefix.

I leave the filter's behaviour on songs with a missing artist, title or album exactly as it is. The single-field branches call `ToLower` on the property the same way the combined check does now. Changing that is a separate concern and not part of this feature. The sort handler, the double-click editor and the focus-clears-text behaviour are unaffected. The file's header comment says the box matches artist, title or album. I extend it to mention the prefixes so it does not undersell the box, and I add a sentence to the comment above the pattern in the handler.

A test should pin down the parsing table. It needs no colon; a leading colon; each of the three known prefixes in mixed case; an unknown prefix returning the full text; whitespace after the colon being dropped; and a second colon kept in the pattern. For matching, it should use one song whose artist, title and album each contain different words. It should check that each field prefix accepts only its own word while "any" accepts all three. Finally, an empty pattern after a known prefix should accept the song.

I considered letting several prefixed terms combine, such as "artist:x album:y". It is a natural next step, but it needs a real tokenizer and rules for quoting spaces, and that is more than this task asks for. The single leading prefix covers the common case, keeps the parser a few lines long, and leaves plain searches exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * User control that lists songs through FolderListViewModel. Typing in the filter box narrows
- * DisplayedSongs to songs whose artist, title or album contains the text, ignoring case. Clicking
- * a column header sorts by that column and switches direction on repeated clicks. Double-clicking
- * a song opens the tag editor as a modal window for it.
+ * DisplayedSongs to songs whose artist, title or album contains the text, ignoring case. Text that
+ * starts with "artist:", "title:" or "album:" searches only that field. Clicking a column header
+ * sorts by that column and switches direction on repeated clicks. Double-clicking a song opens the
+ * tag editor as a modal window for it.
  */
 using Shoozla.DataModel;
 using Shoozla.DataModel.Helper;
@@ -30,6 +31,15 @@
             this.DataContext = new FolderListViewModel(App.MainView);
         }
 
+        // Which song field the filter text is matched against.
+        private enum FilterField
+        {
+            Any,
+            Artist,
+            Title,
+            Album
+        }
+
         private void folderLV_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             
@@ -50,18 +60,13 @@
             if (!String.IsNullOrEmpty(filterTB.Text))
             {
                 // Both sides are lower-cased, so the typed text "beat" matches an artist "The
-                // Beatles".
-                String searchpattern = filterTB.Text.ToLower();
+                // Beatles". A known prefix such as "artist:" narrows the search to that field.
+                FilterField field;
+                String searchpattern = ParseFilterText(filterTB.Text.ToLower(), out field);
                 (this.DataContext as FolderListViewModel).DisplayedSongs.Filter = (object item) =>
                 {
                     Mp3File song = item as Mp3File;
-                    if (song.Artist.ToLower().Contains(searchpattern) ||
-                        song.Title.ToLower().Contains(searchpattern) ||
-                        song.AlbumName.ToLower().Contains(searchpattern))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return MatchesFilter(song, field, searchpattern);
                 };
             }
             else
@@ -71,6 +76,33 @@
                     return true;
                 };
             }
+        }
+
+        private static String ParseFilterText(String text, out FilterField field)
+        {
+            field = FilterField.Any;
+            int colon = text.IndexOf(':');
+            if (colon <= 0)
+            {
+                return text;
+            }
+            String prefix = text.Substring(0, colon).Trim();
+            switch (prefix)
+            {
+                case "artist":
+                    field = FilterField.Artist;
+                    break;
+                case "title":
+                    field = FilterField.Title;
+                    break;
+                case "album":
+                    field = FilterField.Album;
+                    break;
+                default:
+                    // Unknown prefixes belong to the search text, so "ac:dc" is still searched as typed.
+                    return text;
+            }
+            return text.Substring(colon + 1).TrimStart();
         }
 
         private void filterTB_GotFocus(object sender, RoutedEventArgs e)
@@ -78,6 +110,23 @@
             // Focusing the box clears it, and the resulting TextChanged resets the filter to show
             // every song.
             filterTB.Text = String.Empty;
+        }
+
+        private static bool MatchesFilter(Mp3File song, FilterField field, String searchpattern)
+        {
+            switch (field)
+            {
+                case FilterField.Artist:
+                    return song.Artist.ToLower().Contains(searchpattern);
+                case FilterField.Title:
+                    return song.Title.ToLower().Contains(searchpattern);
+                case FilterField.Album:
+                    return song.AlbumName.ToLower().Contains(searchpattern);
+                default:
+                    return song.Artist.ToLower().Contains(searchpattern) ||
+                           song.Title.ToLower().Contains(searchpattern) ||
+                           song.AlbumName.ToLower().Contains(searchpattern);
+            }
         }
 
         private GridViewColumnHeader _lastHeaderClicked = null;
